On the base data screen, Add and Modify sometimes do nothing and give no explanation. With the operation history loaded, both commands are silently ignored. On the other tables, Modify on a row that may not be edited moves the focus but opens no editor, so the click looks broken.

Please have the screen tell the user briefly why nothing happened: history is read-only, there is no row to modify, the record is locked, or the cell cannot be edited. When an editor does open, nothing extra should appear. The rules on what may be edited must stay as they are.

The need comes from two kinds of silence in these handlers. In both the add and the modify switch, the case for cmdSystemOperationHistory consists of a bare break, and the comment above each says outright that the command does nothing for this table. A user who presses either command while the history is loaded gets no message and no other sign that the click was received.

The second silence is less obvious. Modify focuses a view, sets its focused column to Columns[0] and calls ShowEditor. The comment beside that call already admits that the editor only appears if OptionsBehavior.Editable allows it, and that a saved row in a locked view gives no editor. ShowEditor doesn't throw in that situation; it simply returns, and the handler ends after the switch without looking at the outcome.

Locking is a normal state here. The header comment explains that for most tables new rows are always editable, while saved rows follow GLOBAL.s_blIsOnlyOneRepairStation. Where that flag is false, most saved rows are therefore expected to refuse the editor, and Modify will look dead on exactly the rows people are most likely to click. The rule itself is deliberate and I leave it alone; what is missing is an explanation at the moment it bites.

The most reliable moment to decide is after ShowEditor has run. I could predict the refusal beforehand by testing Editable, but that covers only one cause. A column can forbid editing by itself, a handler can cancel the editor, or there may be no row at all. Looking at ActiveEditor on the view afterwards asks the grid what really happened, so the successful path stays quiet whatever the reasons for failure might have been.

That means one check after the switch rather than one in every case. To make it I need the view the switch has just acted on. The shorter route would be to ask dgvContent for its focused view, but that rests on the focus having moved as intended and on every view belonging to that grid control. The form already treats TableName as the key to a view, so I prefer a small lookup, GetModifyTargetView, using the same key.

The lookup has a price: one more list of table names to maintain. I accept it because it fails softly. If somebody adds a table to the modify switch and forgets the lookup, the result is null and ExplainMissingEditor returns without a word, which is today's behaviour. The comment on the lookup says that a new table belongs there too. Folding the existing switches into the lookup would be tidier, but it would rewrite working handlers for no visible gain, so I leave that aside.

ExplainMissingEditor then sorts the failure into three reasons, and their order matters. First it calls GetRow with the focused row handle; a null result means there is nothing under the focus to modify, as with an empty table, and the advice is to choose a row. Only then does it look at OptionsBehavior.Editable. Were the order reversed, an empty but locked view would claim that a record is locked when no record exists.

If a row exists and the view is editable, yet no editor came up, the remaining causes lie with the cell: a column that doesn't allow editing, or an editor cancelled by some handler. I can't tell these apart cheaply, and the user hardly needs me to, so the last message just says the current cell cannot be modified. It promises nothing about other columns, which would be a guess.

Take TableName "cmdMemberTaocanItem" with a row focused and Editable false on Member_TaoCan_View. At present the view takes focus, column 0 becomes the focused column, ShowEditor opens nothing and the handler returns. With the check in place the same steps run first; then ActiveEditor is null, GetRow returns the row, Editable is false, and the user reads "当前记录已锁定，不允许修改。". With Editable true and an ordinary editable column, ActiveEditor is set and the check returns at once.

Now take TableName "cmdSystemOperationHistory". At present Add and Modify both hit their break and end. Afterwards Add shows "系统操作历史为只读内容，不能新增。" and Modify shows the same sentence ending in "不能修改。". Modify still reaches the check after its switch, but the lookup has no case for the history and yields null, so a second message cannot follow the first. Unmatched names also yield null and remain ignored, in line with the comment on the default case.

I word the locked message as "locked" rather than "saved". The saved-row rule holds for most tables, not all, so a view could be non-editable for another reason, and the text ought to be true in every case. I also keep the station flag out of it, since its name means nothing to somebody maintaining a list of parts. The texts are in Chinese, like most of the summaries in this class, which is probably also the language of the rest of the interface.

For display I use XtraMessageBox from DevExpress.XtraEditors, which the form already derives from, with the form as owner, an OK button and the information icon. All messages go through ShowOperationHint so that caption and icon stay alike. I write ColumnView with its full namespace, which avoids a new import that might clash with names already in scope. That type should suit every view in the lookup, as they are all used with focused columns, rows and editors; the compiler will confirm it.

Nothing changes for code that opens this form. The stock alarm form starts it on cmdAccessoryName and the system configuration form on cmdStorageList, and both only construct it and set m_strDefaultOpen. The messages are modal, but they arise only inside the two click handlers, so constructing the form, as the existing test does, cannot trigger one. Four comments do need care: the header summary and the remark beside ShowEditor should both mention the explanation, and the two above the history cases should no longer say that the command does nothing.

Tests should pin down the choice of reason rather than the dialog itself, because a modal box would block an unattended run. The cases that matter are an open editor giving no message, an empty table asking for a row even when the view is locked, a locked row reporting the lock, and the history giving exactly one message for each command. By hand I would also check a view whose first column forbids editing, since that is the only path to the last message that depends on column settings.

@@ -4,7 +4,9 @@
  * m_dtContent.TableName to pick the grid view for that table, then moves focus to its first column
  * and either appends a new row or opens the cell editor. dgvContent_FocusedRowChanged decides per
  * row whether that view may be edited: for most tables new rows are always editable, while saved
- * rows follow GLOBAL.s_blIsOnlyOneRepairStation. Delete works by sending a DEL keystroke to the
+ * rows follow GLOBAL.s_blIsOnlyOneRepairStation. When modify opens no editor, or when add or
+ * modify is used on the read-only operation history, a short message tells the user why.
+ * Delete works by sending a DEL keystroke to the
  * grid, and the lookup editor's new-value handler keeps at most one typed-in entry pending in its
  * list table.
  */
@@ -121,8 +123,9 @@
                     gvCommonInputView.FocusedColumn = gvCommonInputView.Columns[0];
                     gvCommonInputView.AddNewRow();
                     break;
-                // The add command does nothing for this table.
+                // The history is read-only, so no row is added and the user is told so.
                 case "cmdSystemOperationHistory":
+                    ShowOperationHint("系统操作历史为只读内容，不能新增。");
                     break;
                 case "cmdStorageList":
                     Storage_View.Focus();
@@ -158,7 +161,8 @@
                     // ShowEditor opens the in-place editor on the focused row's first column;
                     // whether it appears depends on OptionsBehavior.Editable, which
                     // dgvContent_FocusedRowChanged sets, so a saved row in a locked view gives no
-                    // editor.
+                    // editor; ExplainMissingEditor, called after the switch, then tells the user
+                    // why.
                     Member_TaoCan_View.ShowEditor();
                     break;
                 case "cmdVehicleTrademark":
@@ -236,8 +240,9 @@
                     gvCommonInputView.FocusedColumn = gvCommonInputView.Columns[0];
                     gvCommonInputView.ShowEditor();
                     break;
-                // The modify command does nothing for this table, just as add does not.
+                // The history is read-only for modify as well, so only the message is shown.
                 case "cmdSystemOperationHistory":
+                    ShowOperationHint("系统操作历史为只读内容，不能修改。");
                     break;
                 case "cmdStorageList":
                     Storage_View.Focus();
@@ -256,6 +261,9 @@
 
 
             }
+
+            // Every ShowEditor call above fails silently, so the outcome is checked once here.
+            ExplainMissingEditor();
 
         }
 
@@ -404,6 +412,85 @@
         }
 
         /// <summary>
+        /// 修改操作未能打开编辑器时，向用户说明原因
+        /// </summary>
+        private void ExplainMissingEditor()
+        {
+            // The history and unknown table names have no view to modify, so there is nothing to
+            // explain here.
+            DevExpress.XtraGrid.Views.Base.ColumnView view = GetModifyTargetView();
+            if (view == null) return;
+
+            // An open editor means that the modify command worked.
+            if (view.ActiveEditor != null) return;
+
+            // The missing row is tested first, because an empty view can be locked as well and
+            // there is then no record that could be called locked.
+            if (view.GetRow(view.FocusedRowHandle) == null)
+                ShowOperationHint("没有可修改的记录，请先选择一行。");
+            else if (!view.OptionsBehavior.Editable)
+                ShowOperationHint("当前记录已锁定，不允许修改。");
+            else
+                ShowOperationHint("当前单元格不允许修改。");
+        }
+
+        /// <summary>
+        /// 取得当前数据表对应的可修改视图，没有时返回 null
+        /// </summary>
+        private DevExpress.XtraGrid.Views.Base.ColumnView GetModifyTargetView()
+        {
+            // The names and views match the switch in cmdModify_Click; a table added there needs
+            // a case here too, otherwise a missing editor stays unexplained for it.
+            switch (m_dtContent.TableName)
+            {
+                case "cmdMemberTaocanItem":
+                    return Member_TaoCan_View;
+                case "cmdVehicleTrademark":
+                    return VEHICLE_TRADEMAKR_VIEW;
+                case "cmdVehicleGrade":
+                    return Vehicle_Grade_View;
+                case "cmdCustomerImportant":
+                case "cmdCustomerSource":
+                case "cmdCommonInputString":
+                    return gvCommonInputView;
+                case "cmdCarType":
+                    return Vehicle_Type_View;
+                case "cmdVehicleModel":
+                    return Vehicle_Model_View;
+                case "cmdAccessoryName":
+                    return Accessory_Name_View;
+                case "cmdWorkCategory":
+                    return Work_Category_View;
+                case "cmdRepairType":
+                    return Repair_Type_View;
+                case "cmdRepairProperty":
+                    return Repair_Property_View;
+                case "cmdStandardAccessoryName":
+                    return Standard_Accessory_Name_View;
+                case "cmdToolName":
+                    return Tools_Name_View;
+                case "cmdStandardRepairItem":
+                    return Standard_Repair_Item_View;
+                case "cmdStandardInsuranceItem":
+                    return Standard_Insurance_Item_View;
+                case "cmdStorageList":
+                    return Storage_View;
+                case "REPAIR_MEMBER_TYPE":
+                    return MEMBER_TYPE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 显示操作提示
+        /// </summary>
+        private void ShowOperationHint(string strMessage)
+        {
+            XtraMessageBox.Show(this, strMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// 删除操作
         /// </summary>
         private void cmdDelete_Click(object sender, EventArgs e)
